Views that show accounts, CSV templates, account transactions or trade groups can be told when such objects are added or changed, but their contracts have no callback for a deletion. The alert view is told directly, with the id of the alert that went away. We want the same option for these four: a view may choose to receive the typed id of a deleted object, and code holding the existing observer can pass a deletion on and learn whether the view took it. Views that do not opt in must keep compiling and behave as now.

The contracts here mostly share one shape, and the header comment says so: an Added callback gets the session and an IObjectCollection, and a Changed callback gets an IPersistentObjectSet. For trade groups and account transactions that pair is the whole contract. Accounts have one more, OnAccountChanged, which carries a single AccountObject. None of those three has a member that says a particular object is gone, and the import contract needs the same treatment for its CSV templates.

A view is not entirely deaf to deletions today. The header notes that an IPersistentObjectSet has deleted handlers, so a view that receives one in a Changed callback can hold on to it and subscribe. That puts the burden on every view, though: it must keep the set alive, manage the subscription and work out which row to drop. A view that only wants to remove one row has no direct message to act on.

The program already has a better model for this. AlertsView implements OnAlertDeleted, which takes the session and a TypeSafeObjectID for the alert. An id is the right payload, because after a deletion the object itself may no longer be safe to read, while the id is still enough to find the matching row. I want the four other contracts to offer the same thing, with the same parameter order and the same id type.

The obvious move is to put OnAccountDeleted straight into IAccountObserver, and likewise for the others. That breaks every class that implements them. AccountTransactionsWindow, for example, implements IAccountTransactionObserver with just the Added and Changed methods, and it would stop compiling the moment a third member became mandatory. Since the deletion message is meant to be a choice, forcing an empty method on each view is the wrong price.

A default body on the interface member would avoid that break, but it depends on both the language version and the runtime the program targets. This is a desktop program with XAML windows, and I can't assume that its runtime supports default interface members. Small derived interfaces work on any version, so I go that way: IAccountDeletionObserver extends IAccountObserver, and the other three follow suit. A view opts in by naming the derived contract and writing one more method.

I also considered a single generic deletion contract parameterised by the object type. It would be shorter, but TypeSafeObjectID probably constrains its type argument, and a generic interface would have to repeat that constraint exactly. It would also give a view of several kinds of object a set of methods all called the same, where this code otherwise names each callback after its subject. Four concrete interfaces read like their neighbours and need no knowledge of the constraint beyond these object types satisfying it, which still has to be confirmed by a build.

An optional interface alone leaves the sender with a chore. Code that holds an IAccountObserver would need to test for the derived type before every call, and the four tests would end up scattered. So I add a static class, DeletionNotification, with one NotifyDeleted overload per contract. Each overload casts the observer to the derived interface, returns false if the cast yields null, and otherwise makes the callback and returns true. The boolean matters because a sender that gets false can still use the Changed callback.

Take AccountTransactionsWindow as the first example, with a transaction whose id is 42. Today a sender holding it as IAccountTransactionObserver has only the Added and Changed callbacks to choose from, so the id cannot be delivered at all. With the new overload, NotifyDeleted finds that the window does not implement IAccountTransactionDeletionObserver, calls nothing on it and returns false. The window behaves exactly as before, and the sender knows to fall back on the Changed callback.

As the second example, suppose an account view declares IAccountDeletionObserver and the account with id 7 is deleted. Under the present contract that view could at best receive a fresh set through OnAccountsChanged. Under the new one, NotifyDeleted calls OnAccountDeleted once with the session and the id for 7, then returns true. The view can drop that single row and keep its selection and scroll position, should it care about them.

A few edges follow from the cast. A null observer gives a null result, so NotifyDeleted returns false rather than throwing, which is reasonable for a message nobody is there to hear. An exception thrown inside a view's callback is not caught and reaches the sender, just as with a direct call. A class that observes both accounts and trade groups is not ambiguous when the id is typed, because the type of the id picks the overload. Every view remains assignable to its old contract, since the new interfaces derive from it.

Nothing raises these messages by itself. The presenters that delete accounts, templates, transactions or trade groups will have to call NotifyDeleted where they want the direct message, and those calls belong with them. Until then, existing views see no difference. The header comment does need to grow, because it describes contracts only, and readers should learn there that deletion is opt-in and that a helper delivers it. The interfaces sit in the global namespace, so I keep the helper there too, and no using directive is needed to reach it.

Tests should use small fake views. For each of the four kinds, one fake implements only the existing contract and one implements the derived contract. The first must yield false with none of its callbacks invoked; the second must yield true with exactly one deletion callback, carrying the same session and id that were passed in. One more case is worth having: a fake that opts in for both accounts and trade groups, to confirm that an account id never reaches the trade group callback. That the present windows still compile unchanged is the other half of the guarantee, and an ordinary build covers it.

@@ -3,7 +3,9 @@
  * one shape: an Added callback receives the session and an IObjectCollection, and a Changed
  * callback receives an IPersistentObjectSet, which adds Refresh, Current and created, changed and
  * deleted handlers. The import and alert contracts also share error reporting and text parsing
- * members with identical signatures.
+ * members with identical signatures. Views of accounts, CSV templates, account transactions and
+ * trade groups can opt in to deletions through a derived contract that passes only a typed id;
+ * DeletionNotification delivers such a deletion to an observer that has opted in.
  */
 using System.Collections.Generic;
 using PortfolioManager.Controller;
@@ -26,6 +28,14 @@
     void OnAccountChanged( UserSession session, AccountObject account );
 }
 
+/// <summary>
+/// Optional extension of IAccountObserver for views that want to be told of a deleted account.
+/// </summary>
+public interface IAccountDeletionObserver : IAccountObserver
+{
+    void OnAccountDeleted( UserSession session, TypeSafeObjectID<AccountObject> accountId );
+}
+
 public interface IImportHandler : IReferenceDataListener, IView
 {
     void OnCsvTemplatesAdded( UserSession session, IObjectCollection<CsvDataTemplateObject> templates );
@@ -41,6 +51,14 @@
     /// </summary>
     bool TryParseField( string text, string fieldName, out string result );
     bool TryParseValue( string text, out string result );
+}
+
+/// <summary>
+/// Optional extension of IImportHandler for views that want to be told of a deleted CSV template.
+/// </summary>
+public interface ICsvTemplateDeletionObserver : IImportHandler
+{
+    void OnCsvTemplateDeleted( UserSession session, TypeSafeObjectID<CsvDataTemplateObject> templateId );
 }
 
 /// <summary>
@@ -72,6 +90,15 @@
 }
 
 /// <summary>
+/// Optional extension of IAccountTransactionObserver for views that want to be told of a deleted
+/// transaction.
+/// </summary>
+public interface IAccountTransactionDeletionObserver : IAccountTransactionObserver
+{
+    void OnAccountTransactionDeleted( UserSession session, TypeSafeObjectID<AccountTransactionObject> transactionId );
+}
+
+/// <summary>
 /// Combines an editable named item with a way to push a new name to it through NotifyName.
 /// </summary>
 public interface IEntityNotifier : IEditable, IReferenceDataListener, IView
@@ -97,6 +124,15 @@
 {
     void OnTradeGroupsAdded( UserSession session, IObjectCollection<TradeGroupObject> tradeGroups );
     void OnTradeGroupsChanged( UserSession session, IPersistentObjectSet<TradeGroupObject> tradeGroups );
+}
+
+/// <summary>
+/// Optional extension of ITradeGroupObserver for views that want to be told of a deleted trade
+/// group.
+/// </summary>
+public interface ITradeGroupDeletionObserver : ITradeGroupObserver
+{
+    void OnTradeGroupDeleted( UserSession session, TypeSafeObjectID<TradeGroupObject> tradeGroupId );
 }
 
 public interface IAlertObserver : IReferenceDataListener, IView
@@ -135,3 +171,46 @@
     /// </summary>
     void OnExpenseFormulasMapped( UserSession session, IReadOnlyModelCollection<TradeExpenseFormulaObject, TradeExpenseFormulaObject> formulas );
 }
+
+/// <summary>
+/// Passes a deletion on to an observer that has opted in to it. Each method returns false without
+/// calling the observer when it has not, so the caller can use the Changed callback instead.
+/// </summary>
+public static class DeletionNotification
+{
+    public static bool NotifyDeleted( this IAccountObserver observer, UserSession session, TypeSafeObjectID<AccountObject> accountId )
+    {
+        IAccountDeletionObserver deletionObserver = observer as IAccountDeletionObserver;
+        if ( deletionObserver == null )
+            return false;
+        deletionObserver.OnAccountDeleted( session, accountId );
+        return true;
+    }
+
+    public static bool NotifyDeleted( this IImportHandler observer, UserSession session, TypeSafeObjectID<CsvDataTemplateObject> templateId )
+    {
+        ICsvTemplateDeletionObserver deletionObserver = observer as ICsvTemplateDeletionObserver;
+        if ( deletionObserver == null )
+            return false;
+        deletionObserver.OnCsvTemplateDeleted( session, templateId );
+        return true;
+    }
+
+    public static bool NotifyDeleted( this IAccountTransactionObserver observer, UserSession session, TypeSafeObjectID<AccountTransactionObject> transactionId )
+    {
+        IAccountTransactionDeletionObserver deletionObserver = observer as IAccountTransactionDeletionObserver;
+        if ( deletionObserver == null )
+            return false;
+        deletionObserver.OnAccountTransactionDeleted( session, transactionId );
+        return true;
+    }
+
+    public static bool NotifyDeleted( this ITradeGroupObserver observer, UserSession session, TypeSafeObjectID<TradeGroupObject> tradeGroupId )
+    {
+        ITradeGroupDeletionObserver deletionObserver = observer as ITradeGroupDeletionObserver;
+        if ( deletionObserver == null )
+            return false;
+        deletionObserver.OnTradeGroupDeleted( session, tradeGroupId );
+        return true;
+    }
+}
